When every permitted pipe instance is taken by a client, the resident's pipe server only finds out that one has left by polling, with waits that grow to about five seconds. A new client can therefore be turned away for seconds after room is free. Nothing on the server says that it is full either, so the state cannot be shown to anyone.

The server should accept again as soon as a connection ends. Code holding it should be able to ask whether it is full and be told when that changes. Retries after real faults keep their back-off.

The accept loop keeps one pipe instance listening and asks for the next as it hands a client over. When no instance comes back, it goes through BackOffAsync, at the top of the loop and again after a connection is handed over. That wait is 100 ms, doubling per consecutive failure up to about 5 s. It is a sensible answer to a fault whose end nobody can announce.

A full server is a different condition. Once the live count reaches the maximum, creating another instance is expected to fail, and it keeps failing until a connection ends. The server learns of that end itself, because ReleaseInstance disposes the pipe and lowers _liveInstances under the gate. Today that knowledge stops there: nothing connects the release to the loop, which sleeps out whatever delay it has reached.

Take a maximum of two with both clients connected. Counting from the first failed creation, the waits are 100, 200, 400, 800, 1600 and 3200 ms, so attempts fall at 0.1, 0.3, 0.7, 1.5, 3.1 and 6.3 seconds, and the next wait is capped at 5 s. If a client leaves at 6.4 seconds, the present loop tries again at 11.3. For 4.9 seconds there is room and nobody listening. With the new wait, the release at 6.4 ends the delay and creation is retried at once.

The signal is a TaskCompletionSource that I prepare inside the gate, in the same catch that records the failed creation. It exists only when _liveInstances has reached _maxInstances at that moment; any other failure sets the field to null. Release completes it under the same gate. A client that leaves between the failed creation and the start of the wait is therefore not missed, since the loop finds the task already completed and moves on.

I decide fullness by the count and not by the exception type. The pipe stream is made by an injected security factory, and an IOException from it could mean several things. The count is the server's own and is exact under the gate. I also still let the factory try at the maximum, and do not refuse beforehand, so a factory that is more generous than the count behaves as it does now.

For the same reason the back-off stays as a ceiling on the new wait. If a creation fails at the maximum for some unrelated cause, waiting only for a release could leave the loop idle for as long as the clients stay. Whichever comes first, the delay or the release, leads to the next attempt. Lowering MaxBackOff would be the smaller change, but it would poll harder during real faults and still leave a gap after each departure.

The path for an unexpected accept failure must not use the new wait. It asks for a fresh instance and then releases the failed one. At the maximum that creation fails as full, and the loop's own release completes the signal a moment later. A wait that honoured it would return immediately, and a persistently failing accept would spin. That path keeps calling BackOffAsync directly, and I leave a short comment there because the difference is easy to tidy away by mistake.

When a release ends the wait, the failure streak returns to zero; when the delay runs out, the streak carries on. Suppose the seventh wait is interrupted by a departure and the following creation then fails for another reason. Today the loop would go on with long waits as if nothing had changed. With the reset, that attempt is passed on as the first of a streak and is followed by 100 ms, which suits a new problem.

The reset cannot create a tight loop. Each early return needs a release, and a creation that fails below the maximum clears the signal, so the next wait is the plain back-off. Only the accept loop creates instances, so after a release the count stays below the maximum until that loop succeeds. However quickly clients come and go, there is at most one early attempt per prepared signal.

For observers I follow the shape already used for the fault: a property read through Volatile and an event raised only on a transition. I keep this apart from FaultCode, whose meaning is that the pipe is no longer secure. A busy server is healthy, and folding the two together would make a crowded machine look compromised. The runtime builds the server with a maximum of 128, starts it and disposes it, and needs no change, since the constructor stays as it is.

The flag is written in two places, both on the accept loop. It turns true when the loop starts waiting on a signal that has not completed, and false when an instance is created or when the wait has another cause. Setting it inside the creation step would flap on the path that replaces a failed instance, where the maximum is only touched in passing. Going false on creation also means that a listener really exists when the event says there is room.

Completing a task can run its continuation on the spot, here inside ReleaseInstance with the gate held. The loop would then continue on the disposing thread and try to create an instance from within that scope. I create the source with RunContinuationsAsynchronously, so release only marks the signal and leaves. Subscribers are likewise never called under the gate, though they must not block, just as with FaultChanged.

Shutdown needs care because two waits now race. The delay runs on a token linked to the stopping token, so cancelling the server ends it and the loop sees the cancellation on its next check. When a release wins, I cancel the delay and await it, so no timer is left behind. BackOffAsync already turns cancellation into false, and its summary has to mention this second reason. If the server stops while full, the property keeps its last value, which I state in its comment.

Tests should use a small maximum and a controlled clock. With the server full and time standing still, closing one client must let another connect, and the property must go from true to false with one event each way. A client leaving right as the last place is taken must not be missed. An accept that keeps failing at the maximum must still wait its full delay. A creation fault below the maximum must leave the flag false, and disposing a full server must finish promptly once its connections end.

@@ -41,6 +41,10 @@
     /// <summary>Held across creating a pipe instance to the disposing one, so a disposed instance is never counted live.</summary>
     private readonly Lock _instancesGate = new();
     private int _liveInstances;
+
+    /// <summary>Prepared when a creation fails with every permitted instance live, and completed by the next release; <see langword="null"/> after any other failure. Assigned by the accept loop and completed by a release, both under <see cref="_instancesGate"/>.</summary>
+    private TaskCompletionSource? _instanceFreed;
+    private bool _atCapacity;
     private string? _faultCode;
     private Task? _acceptLoop;
 
@@ -99,6 +103,15 @@
     /// <summary>Raised on the accept-loop task when <see cref="FaultCode"/> transitions, either way. Fires once per transition — never on a retry that changes nothing — and must not block.</summary>
     public event EventHandler? FaultChanged;
 
+    /// <summary>
+    /// <see langword="true"/> while every permitted pipe instance is taken by a connection, so that no further client can connect until one ends.
+    /// This is load, not a fault: <see cref="FaultCode"/> is unaffected. Keeps its last value once the server has stopped.
+    /// </summary>
+    public bool IsAtCapacity => Volatile.Read(ref _atCapacity);
+
+    /// <summary>Raised on the accept-loop task when <see cref="IsAtCapacity"/> transitions, either way. Fires once per transition and must not block.</summary>
+    public event EventHandler? CapacityChanged;
+
     /// <summary>Begins accepting connections; connections are then handled concurrently until the server is disposed.</summary>
     public void Start()
     {
@@ -121,8 +134,8 @@
                 listening ??= TryCreateInstance(firstOfStreak: failures == 0);
                 if (listening is null)
                 {
-                    // An unexpected fault or a squatting process — never a fault that exits the loop, so connections self-heal.
-                    await BackOffAsync(++failures, cancellationToken).ConfigureAwait(false);
+                    // An unexpected fault, a squatting process or a full server — never a fault that exits the loop, so connections self-heal.
+                    failures = await WaitToRetryAsync(failures + 1, cancellationToken).ConfigureAwait(false);
                     continue;
                 }
 
@@ -149,6 +162,8 @@
                     listening = TryCreateInstance(firstOfStreak: false);
                     ReleaseInstance(pipe);
                     LogAcceptRetry(_logger, AcceptRetryCode, ex.GetType().Name);
+
+                    // Always the whole delay: the release above is this loop's own, not a client leaving, and must not cut the wait short.
                     await BackOffAsync(++failures, cancellationToken).ConfigureAwait(false);
                     continue;
                 }
@@ -165,7 +180,7 @@
 
                 if (listening is null)
                 {
-                    await BackOffAsync(++failures, cancellationToken).ConfigureAwait(false);
+                    failures = await WaitToRetryAsync(failures + 1, cancellationToken).ConfigureAwait(false);
                 }
             }
         }
@@ -195,12 +210,18 @@
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
                 exceptionType = ex.GetType().Name;
+
+                // Prepared inside the gate, so a connection that ends before the loop starts waiting is not missed.
+                _instanceFreed = _liveInstances >= _maxInstances
+                    ? new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously)
+                    : null;
             }
         }
 
         if (instance is not null)
         {
             SetFault(null);
+            SetAtCapacity(false);
             return instance;
         }
 
@@ -239,10 +260,50 @@
         {
             pipe.Dispose();
             _liveInstances--;
-        }
-    }
-
-    /// <summary>Waits 100 ms, doubling per consecutive failure up to about 5 s; `false` when the wait was cancelled by shutdown.</summary>
+
+            // Only marks the signal; the accept loop resumes asynchronously, never inside this gate.
+            _instanceFreed?.TrySetResult();
+        }
+    }
+
+    /// <summary>Records whether the server is full; raises <see cref="CapacityChanged"/> only on an actual transition. Called on the accept loop only.</summary>
+    private void SetAtCapacity(bool atCapacity)
+    {
+        if (_atCapacity == atCapacity)
+        {
+            return;
+        }
+
+        Volatile.Write(ref _atCapacity, atCapacity);
+        CapacityChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Waits after a failed creation and returns the failure streak to carry on with.
+    /// A full server waits only until an instance is freed, which ends the streak (0); any other failure waits out the back-off and keeps it.
+    /// </summary>
+    private async Task<int> WaitToRetryAsync(int failures, CancellationToken cancellationToken)
+    {
+        Task? freed = _instanceFreed?.Task;
+        SetAtCapacity(freed is { IsCompleted: false });
+        if (freed is null)
+        {
+            await BackOffAsync(failures, cancellationToken).ConfigureAwait(false);
+            return failures;
+        }
+
+        // The back-off stays as the ceiling, in case the creation failed at the maximum for an unrelated reason.
+        using var waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        Task<bool> backOff = BackOffAsync(failures, waiting.Token);
+        await Task.WhenAny(freed, backOff).ConfigureAwait(false);
+
+        // Ends the delay when the release came first, so no timer outlives this wait.
+        await waiting.CancelAsync().ConfigureAwait(false);
+        await backOff.ConfigureAwait(false);
+        return freed.IsCompleted ? 0 : failures;
+    }
+
+    /// <summary>Waits 100 ms, doubling per consecutive failure up to about 5 s; `false` when the wait was cancelled, by shutdown or by an instance freed during <see cref="WaitToRetryAsync"/>.</summary>
     private async Task<bool> BackOffAsync(int failures, CancellationToken cancellationToken)
     {
         int shift = Math.Min(failures - 1, 16); // 100 ms × 2^16 ≈ 1.8 h, already past the ceiling; the shift stays far below overflow.
